When an edge already has a segment at some coordinate, a second segment of that edge at the same coordinate is thrown away, even if it covers a different stretch. The same loss happens for extreme segments and when a segment is moved onto such a coordinate, so later lookups work with extents that are too short. No part of an edge's extent should get lost. Stretches that overlap or touch should end up as one segment, also when a segment gets a new span, and separate stretches should each stay in the list. Repeating a known segment must still change nothing.

The sorted insertion walks the cells until it meets a larger coordinate. On the way, if it finds a cell with the same coordinate and the same edge, it sets placed to true and breaks. The from and to values of the new segment are never compared with what is stored. The check is evidently meant to keep repeated registrations out, but it treats any second segment of the edge at that coordinate as a repetition.

Take an edge with a stored segment at coordinate 5 from 0 to 10, and insert the same edge at coordinate 5 from 90 to 100. The stored coordinate is neither smaller than 5 nor different from it, the edge matches, and the walk ends. The list still holds only 0 to 10, and nothing tells the caller that 90 to 100 is gone. An insertion from 5 to 20 fares no better: the entry stays at 0 to 10 instead of reaching 20.

The same condition stands in three more places. The list y has its own copy of the insertion loop with the same early exit. The move of a segment has it twice, once for each direction. There the damage is larger, because the old cell is taken out while the segment at the target keeps its old extent, so a stretch that was in the list before the move disappears from it.

The rule I want is that an edge has one entry per connected stretch at a coordinate. An extent that overlaps or touches a stored one widens it, and an extent with a gap on either side becomes an entry of its own. An exact repetition widens nothing and adds nothing, which is what the present check achieves for that case.

I could keep a single entry per edge and coordinate and stretch it over everything, but that would claim the gap. With 0 to 10 and 90 to 100 the entry would read 0 to 100, and position 50 would look occupied. I could also append every extent that is not fully covered, overlapping or not. That leaves several entries for one connected stretch, and taking one of them out would leave a remainder behind. Joining what meets and separating what does not avoids both.

For the widening I let C and cfz change after construction. Swapping in a fresh GLA would be the alternative, but somebody may hold the stored object, and today the stored object is the one that survives a repetition. The coordinate r is already changed in place through q, so an in-place change of the ends fits the class. Dropping readonly does not affect code that only reads the fields.

The decision itself goes into a method on GLA called join. It returns false if from lies beyond cfz or to lies before C; otherwise it widens the segment and returns true. Equal ends count as meeting, so 0 to 10 and 10 to 20 become 0 to 20. The result doubles as the answer to whether the extent still needs an entry, so it slots straight into the existing conditions next to the edge comparison.

One input needs care. Insertion can hand over from greater than to, when clipping moves one end past the other because nothing of the extent is inside the borders. The present loop swallows that when the edge already has an entry at the coordinate. If join answered false there, a useless entry would now appear. It therefore returns true for reversed ends without widening anything, which keeps that result as it is.

Widening can close a gap. Suppose coordinate 5 holds 0 to 10 and 90 to 100 for one edge, and 5 to 95 arrives. The first entry grows to 0 to 95 and now overlaps the second. So after every successful join I look for other entries of that edge at that coordinate, fold in those that meet the grown one, and take out their cells. Here the result is a single entry from 0 to 100. One pass is enough as long as the stored stretches are disjoint, because a stretch that gets folded in cannot reach a third one. The successor is read before a cell is taken out, so the walk does not depend on a removed cell.

Insertion into cfv and into y should follow exactly the same rule, and their loops differ only in the list and in where the values come from. I move the loop into one helper, place, which takes the list as a parameter, and let both callers use it. Otherwise the join and the follow-up would have to be kept in step in two copies. The order stays: a new entry goes before the first larger coordinate, behind all equal ones, or at the end.

For the move I keep the two separate loops, since they put the existing GLA object at its new position instead of creating one. Only the condition changes and the follow-up is added after a join. If the moved segment meets a stored one, the stored one grows and the moved object leaves the list, as it does today. If it does not meet, the walk continues and the object gets its own cell at the new coordinate. In the downward case the segment still has its old, larger r during the follow-up, so the follow-up cannot remove it by mistake and the search afterwards still finds it.

Replacing a segment by one with a new span needs attention because of the new rule. While an edge had at most one entry per coordinate, the replacement had no sibling to run into. Now it can: with 0 to 10 and 90 to 100 stored, giving the first a span from 0 to 95 would leave two overlapping entries. I run the same follow-up after the replacement takes over the cell, so the outcome is 0 to 100. I skip it when from is greater than to, since such a replacement lies outside the borders and should not pull in a valid neighbour.

The visible consequence is that code walking these lists can meet several entries with the same edge and coordinate. Callers that look up an edge and expect a single hit per coordinate still have to be checked. A count that only considers rising coordinates should probably be unaffected, because the additional entries share a coordinate that is already present.

Tests should pin down the disjoint case with two entries, the overlapping and the touching case with one widened entry, and an exact repetition that keeps the same object with the same ends. Then the bridging case that ends as 0 to 100, moves in both directions onto a coordinate with a disjoint and with an overlapping segment, and a replacement that grows into its sibling. The list y deserves the disjoint and overlapping cases too, and two different edges at one coordinate must never be joined.

@@ -33,8 +33,9 @@
 		{
 			public readonly FZ Q;
 			public double r;
-			public readonly double C;
-			public readonly double cfz;
+			// The two ends only ever move apart, when another stretch of the same edge is joined.
+			public double C;
+			public double cfz;
 			public FG cga;
 
 
@@ -52,6 +53,28 @@
 			}
 
 
+			/// <summary>
+			/// Widens this segment by the given extent if the two overlap or touch. Returns false if
+			/// there is a gap between them, so that the extent needs a segment of its own.
+			/// </summary>
+			internal bool join(double from, double to)
+			{
+				// Clipping leaves the ends reversed when nothing of the extent is inside the
+				// borders, so there is nothing to take in.
+				if (from > to)
+				{
+					return true;
+				}
+				if (from > cfz || to < C)
+				{
+					return false;
+				}
+				C = Math.Min(C, from);
+				cfz = Math.Max(cfz, to);
+				return true;
+			}
+
+
 			internal void q(double coordinate)
 			{
 				r = coordinate;
@@ -123,8 +146,18 @@
 				cfv.Add(new GLA(edge, coordinate, from, to));
 				return;
 			}
+			place(cfv, edge, coordinate, from, to);
+		}
+
+
+		/// <summary>
+		/// Puts a segment into the given sorted list. If the edge already has a segment at the
+		/// coordinate that overlaps or touches the extent, that segment is widened instead.
+		/// </summary>
+		static void place(Fw list, FZ edge, double coordinate, double from, double to)
+		{
 			bool placed = false;
-			FV cell = cfv.K;
+			FV cell = list.K;
 			// Scanning stops at the first larger coordinate, so the new segment goes after all
 			// segments with an equal coordinate and the order stays sorted.
 			while (cell != null)
@@ -132,29 +165,59 @@
 				GLA current = (GLA) cell.b;
 				if (current.r < coordinate)
 				{
-					cell = cfv.aU(cell);
+					cell = list.aU(cell);
 				}
 				else if (current.r != coordinate)
 				{
-					cfv.I(new GLA(edge, coordinate, from, to), cell);
+					list.I(new GLA(edge, coordinate, from, to), cell);
 					placed = true;
 					break;
 				}
-				else if (current.Q == edge)
-				{
+				else if (current.Q == edge && current.join(from, to))
+				{
+					joinOthers(list, cell);
 					placed = true;
 					break;
 				}
 				else
 				{
-					cell = cfv.aU(cell);
-				}
-			}
-			// The coordinate is at least as large as every stored one, so the segment goes at the
+					cell = list.aU(cell);
+				}
+			}
+			// No larger coordinate and no segment to widen was found, so the segment goes at the
 			// end.
 			if (!placed)
 			{
-				cfv.Add(new GLA(edge, coordinate, from, to));
+				list.Add(new GLA(edge, coordinate, from, to));
+			}
+		}
+
+
+		/// <summary>
+		/// Joins the segment in the given cell with all other segments of the same edge at the same
+		/// coordinate that overlap or touch it, and removes the cells of those others.
+		/// </summary>
+		static void joinOthers(Fw list, FV kept)
+		{
+			GLA segment = (GLA) kept.b;
+			FV cell = list.K;
+			while (cell != null)
+			{
+				GLA other = (GLA) cell.b;
+				if (other.r > segment.r)
+				{
+					break;
+				}
+				// The next cell is fetched first, because the current one may be removed.
+				FV next = list.aU(cell);
+				if (cell != kept && other.r == segment.r && other.Q == segment.Q)
+				{
+					if (segment.join(other.C, other.cfz))
+					{
+						list.ax(cell);
+					}
+				}
+				cell = next;
 			}
 		}
 
@@ -328,6 +391,12 @@
 					if (cell.b == segment)
 					{
 						cell.b = replacement;
+						// The new span may reach another stretch of the same edge. Reversed ends
+						// mean that the span lies outside the borders, so nothing is joined then.
+						if (from <= to)
+						{
+							joinOthers(cfv, cell);
+						}
 						break;
 					}
 					cell = cfv.aU(cell);
@@ -371,8 +440,11 @@
 							cfv.I(segment, cell);
 							break;
 						}
-						else if (current.Q == segment.Q)
-						{
+						else if (current.Q == segment.Q && current.join(segment.C, segment.cfz))
+						{
+							// The stored segment now covers the moved one, whose old cell is
+							// removed below.
+							joinOthers(cfv, cell);
 							break;
 						}
 						else
@@ -422,8 +494,9 @@
 							placed = true;
 							break;
 						}
-						else if (current.Q == segment.Q)
-						{
+						else if (current.Q == segment.Q && current.join(segment.C, segment.cfz))
+						{
+							joinOthers(cfv, cell);
 							placed = true;
 							break;
 						}
@@ -582,35 +655,7 @@
 			double to = Math.Min(q(), segment.cfz);
 			if (y != null)
 			{
-				bool placed = false;
-				FV cell = y.K;
-				while (cell != null)
-				{
-					GLA current = (GLA) cell.b;
-					if (current.r < segment.r)
-					{
-						cell = y.aU(cell);
-					}
-					else if (current.r != segment.r)
-					{
-						y.I(new GLA(segment.Q, segment.r, from, to), cell);
-						placed = true;
-						break;
-					}
-					else if (current.Q == segment.Q)
-					{
-						placed = true;
-						break;
-					}
-					else
-					{
-						cell = y.aU(cell);
-					}
-				}
-				if (!placed)
-				{
-					y.Add(new GLA(segment.Q, segment.r, from, to));
-				}
+				place(y, segment.Q, segment.r, from, to);
 			}
 			else
 			{
